The trip query tests ask for financial year 2024, a month or a vehicle, but most hold hardly any rows that the query should reject on that ground. The deductible distance and upload tests have trips in August 2023 only, the month test has no August of another year, and the odometer test has readings for one vehicle only. A query that lost its year or vehicle filter would still pass. The tests should show that rows from neighbouring years, other months and other vehicles stay out, and that each 1 July boundary holds. All existing checks must remain.

The weakness I want to close is in the data these tests set up, not in their assertions. An assertion such as a sum of 150 for year 2024 looks as if it proves the year filter, but it only does so if the database also holds a trip that the filter must reject. In several tests there is no such trip, so the year argument could be ignored altogether and nothing would turn red.

The deductible distance test shows it most plainly. Its trips are 100, 50, an unclaimable 25 and a borrowed car's 10, all dated from 1 to 4 August 2023. SumDeductibleTripsDistanceForVehicle is asked for 2024 and must give 150. A version of that query with no year condition would also give 150, because every row lies in the same year. The expected figure says something about the claim flag and the vehicle, and nothing about the year.

With a 1000 trip on the evening of 30 June 2023 and a 2000 trip on 1 July 2024, both claimable and both on the same car, the same missing condition gives 3150 in place of 150. A query that slips on one side only gives 1150 or 2150, so the wrong figure also tells which edge is at fault. That is why I pick distances that are large compared with the others and different from each other.

The upload test has the same shape. One valid trip and four that each break one rule all fall in the first five days of August 2023. Without a year filter the result is still the single uploaded trip. Once a valid trip stands on either side of the year, the unfiltered result has three entries and the comparison fails. The comment there lists which rule each trip breaks and in what order, so it has to name the two new cases as well.

I could write a separate year test for each query. I prefer to put the outside rows into the tests that already exist, because the present assertions then become stronger without changing their expected values. I also ask the deductible distance and upload queries for 2023 and 2025, so that the neighbouring trips are shown to be found in their own year and not merely absent from 2024. A trip that was left out because it was never stored properly would otherwise pass unnoticed.

The two dates recur in three tests, so I give them names as static fields: LastEveningOf2023 and FirstDayOf2025. Eleven in the evening is deliberate. A trip with a time of day late on 30 June is what goes wrong if a boundary is compared against the wrong midnight, and 1 July at midnight is the first moment of the next year. A bare mid-year date would only prove that the filter exists, not where it cuts.

The boundary itself deserves a test that does nothing else. A theory with one trip per case works well here: 30 June 2023 at 23:00 belongs to 2023, 1 July 2023 to 2024, and 1 July 2024 to 2025. I also include 31 December 2023 and 1 January 2024, which must both count as 2024, because a financial year that is confused with a calendar year goes wrong around there. For each case I count the trips in every year from 2022 to 2026 and expect one in the right year and zero elsewhere.

In that theory GetFinancialYears and GetLastFinancialYear have a single trip to look at, so both must name the year of the case. The existing test already has them agree on 2025 when there are trips in two years; the new cases check that they follow the trips for other years too. It also makes sense to ask the completion filter for 2025, where one complete trip and no incomplete one are expected.

The distance summary needs a little more care because of the latest incomplete trip. The test sets CreatedDate on the trip without a distance so that it is the newest. If I put the neighbouring trips before that point, a GetLatestIncompleteTrip that ignored its year would still return the right one. So I create an incomplete trip of 2025 afterwards. It is probably given a later creation date when it is stored, which is something I take from the method's name and the existing comment rather than from its body.

That makes two comments there inaccurate, since the trip without a distance is then only the latest incomplete one of 2024, and the newest only up to that point. I correct both. The list of use types is passed twice once 2025 is queried as well, so it becomes a local variable with the same Work and Private entries. For 2025 the complete distance must be 2000 and the incomplete count 1, while the 2024 figures stay as they are asserted now.

The month test does have a trip outside its month, on 1 September 2023, but none before the month and none in August of another year. A query that compares only the month number passes today with two trips; with complete trips on 1 August 2022 and 1 August 2024 it would return four. I also place a trip at 23:00 on 31 July 2023 for the lower edge, ask for the incomplete trip by itself, and ask for August 2024 to see that trip return alone.

I leave one month edge alone on purpose. A trip late in the evening of 31 August would be worth a case, but the existing test only has that day at midnight, and how GetTripsForMonth treats a later hour still has to be checked in the query itself. Fixing an expectation for it here would be a guess about behaviour, and this work is meant to strengthen what the tests already claim.

For odometer readings the filter to prove is the vehicle. The present test holds a year-end reading of 500 and a trip starting at 900, both for the same car, so a query that ignored the vehicle gives 500 as well. A second test gives the other car a year-end reading of 400 and a trip starting at 300. The first car must still report 500, where an unfiltered lowest would be 300. Asking for the other car must give 300 on 1 August 2023, which also covers the case where a trip, not the year end, supplies the lowest reading.

None of this needs anything beyond the database methods these tests already call and the standard library, and no production code is involved. If one of the new expectations fails, the query behind it should be looked at first and not the expectation, because every one of them follows from the meaning of the argument that is passed in. The opening comment should also tell the next person why the odd neighbouring rows are there, so that nobody tidies them away.

@@ -3,7 +3,9 @@
  * inserts two vehicles, and each test adds trips through AddTrip and checks counts, sums and
  * filters. A trip is made incomplete by a blank or null description, an empty vehicle id or a
  * missing distance, and kept out of claims by a private type, a borrowed vehicle or a false claim
- * flag. As the assertions show, financial year 2024 runs from 1 July 2023 to 30 June 2024.
+ * flag. As the assertions show, financial year 2024 runs from 1 July 2023 to 30 June 2024. Tests
+ * that ask for one year, month or vehicle also store rows just outside it: without them a query
+ * that ignored the argument would still pass.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private readonly Guid _car;
         private readonly Guid _borrowedCar;
 
+        // The evening before financial year 2024 starts and the day after it ends. A trip on either
+        // date belongs to a neighbouring year, so a query for 2024 has to leave it out.
+        private static readonly DateTime LastEveningOf2023 = new DateTime(2023, 6, 30, 23, 0, 0);
+        private static readonly DateTime FirstDayOf2025 = new DateTime(2024, 7, 1);
+
         public TripDatabaseTests()
         {
             // xUnit builds a new instance for each test, so each test sees only its own trips and
@@ -77,6 +84,9 @@
             Assert.Equal(5, _trips.CountTrips(2024));
             Assert.Equal(2, _trips.CountTrips(2024, CompletionInclusion.Complete));
             Assert.Equal(3, _trips.CountTrips(2024, CompletionInclusion.Incomplete));
+            // The only trip of 2025 is complete.
+            Assert.Equal(1, _trips.CountTrips(2025, CompletionInclusion.Complete));
+            Assert.Equal(0, _trips.CountTrips(2025, CompletionInclusion.Incomplete));
             // A year of 0 counts the trips of every year.
             Assert.Equal(6, _trips.CountTrips(0));
             Assert.Equal(new[] { 5m, 40m, 50m }, _trips.GetTrips(2024, CompletionInclusion.Incomplete).Select(x => x.TotalDistance).OrderBy(x => x));
@@ -85,6 +95,28 @@
             Assert.Equal(2025, _trips.GetLastFinancialYear());
         }
 
+        [Theory]
+        [InlineData(2023, 6, 30, 23, 2023)]
+        [InlineData(2023, 7, 1, 0, 2024)]
+        // The turn of the calendar year does not start a new financial year.
+        [InlineData(2023, 12, 31, 23, 2024)]
+        [InlineData(2024, 1, 1, 0, 2024)]
+        [InlineData(2024, 6, 30, 23, 2024)]
+        [InlineData(2024, 7, 1, 0, 2025)]
+        public void TripBelongsToExactlyOneFinancialYear(int year, int month, int day, int hour, int financialYear)
+        {
+            AddTrip(new DateTime(year, month, day, hour, 0, 0), 10m);
+
+            foreach (var askedFor in Enumerable.Range(2022, 5))
+            {
+                Assert.Equal(askedFor == financialYear ? 1 : 0, _trips.CountTrips(askedFor));
+            }
+
+            Assert.Equal(new[] { 10m }, _trips.GetTrips(financialYear, CompletionInclusion.Complete).Select(x => x.TotalDistance));
+            Assert.Equal(new[] { financialYear }, _trips.GetFinancialYears(false));
+            Assert.Equal(financialYear, _trips.GetLastFinancialYear());
+        }
+
         [Fact]
         public void DistancesAreSummedByCompletePrivateAndIncomplete()
         {
@@ -93,13 +125,20 @@
             AddTrip(new DateTime(2023, 8, 3), 4m, TripModel.TripUseType.Private);
             AddTrip(new DateTime(2023, 8, 4), 3m, description: "");
             AddTrip(new DateTime(2023, 8, 5), 100m, TripModel.TripUseType.SoleTrader);
-            // a trip kept with no total distance is incomplete, and the latest incomplete one
+            // a trip kept with no total distance is incomplete, and the latest incomplete one of 2024
             var noDistance = AddTrip(new DateTime(2023, 8, 6), 0m);
             // AddTrip cannot pass a null distance, so raw SQL writes one, with a CreatedDate of
-            // now that makes this the newest trip created.
+            // now that makes this the newest trip created so far.
             DbAccessor.GetUserDatabaseConnection().Execute("UPDATE TripModel SET TotalDistance = NULL, CreatedDate = ? WHERE _id = ?", DateTime.Now.Ticks, noDistance.ToString());
-
-            var results = _trips.GetDistancesByCompleteAndPrivate(2024, new List<TripModel.TripUseType> { TripModel.TripUseType.Work, TripModel.TripUseType.Private }).ToList();
+            // Trips of the neighbouring years are far longer, so one counted by mistake shows in
+            // the sums. The incomplete one is created after noDistance.
+            AddTrip(LastEveningOf2023, 1000m);
+            AddTrip(LastEveningOf2023, 1000m, TripModel.TripUseType.Private);
+            AddTrip(FirstDayOf2025, 2000m);
+            var incompleteIn2025 = AddTrip(FirstDayOf2025, 2000m, description: "");
+
+            var types = new List<TripModel.TripUseType> { TripModel.TripUseType.Work, TripModel.TripUseType.Private };
+            var results = _trips.GetDistancesByCompleteAndPrivate(2024, types).ToList();
 
             // The work trips give 12.5 + 7.5 = 20. The SoleTrader trip is left out because its
             // type is not in the list.
@@ -110,6 +149,12 @@
             // distance.
             Assert.Equal(2, results.Single(x => x.Value == "Incomplete").Value3);
             Assert.Equal(noDistance, _trips.GetLatestIncompleteTrip(2024).PK);
+
+            // Asked for 2025, the same queries see only the two trips of that year.
+            var resultsOf2025 = _trips.GetDistancesByCompleteAndPrivate(2025, types).ToList();
+            Assert.Equal(2000m, resultsOf2025.Single(x => x.Value == "Complete").Value2);
+            Assert.Equal(1, resultsOf2025.Single(x => x.Value == "Incomplete").Value3);
+            Assert.Equal(incompleteIn2025, _trips.GetLatestIncompleteTrip(2025).PK);
         }
 
         [Fact]
@@ -119,9 +164,14 @@
             AddTrip(new DateTime(2023, 8, 2), 50m);
             AddTrip(new DateTime(2023, 8, 3), 25m, canClaim: false);
             AddTrip(new DateTime(2023, 8, 4), 10m, vehicle: _borrowedCar);
-
-            // 100 + 50 = 150. The unclaimable 25 and the borrowed car's 10 are left out.
+            AddTrip(LastEveningOf2023, 1000m);
+            AddTrip(FirstDayOf2025, 2000m);
+
+            // 100 + 50 = 150. The unclaimable 25, the borrowed car's 10 and the trips of the
+            // neighbouring years are left out.
             Assert.Equal(150m, _trips.SumDeductibleTripsDistanceForVehicle(_car, 2024));
+            Assert.Equal(1000m, _trips.SumDeductibleTripsDistanceForVehicle(_car, 2023));
+            Assert.Equal(2000m, _trips.SumDeductibleTripsDistanceForVehicle(_car, 2025));
             Assert.Equal(50m, _trips.SumDeductibleTripsDistanceForVehicle(_car, 2024, tripsToExclude: new[] { first }));
         }
 
@@ -129,29 +179,40 @@
         public void UploadTakesCompleteClaimableNonPrivateTripsInOwnedCars()
         {
             var uploaded = AddTrip(new DateTime(2023, 8, 1), 10m);
+            var yearBefore = AddTrip(LastEveningOf2023, 10m);
+            var yearAfter = AddTrip(FirstDayOf2025, 10m);
             AddTrip(new DateTime(2023, 8, 2), 10m, TripModel.TripUseType.Private);
             AddTrip(new DateTime(2023, 8, 3), 10m, vehicle: _borrowedCar);
             AddTrip(new DateTime(2023, 8, 4), 10m, canClaim: false);
             AddTrip(new DateTime(2023, 8, 5), 10m, description: null);
 
-            // Each trip but the first breaks exactly one upload rule, in this order: private,
-            // borrowed car, not claimable, no description.
+            // Each trip but the first breaks exactly one upload rule for 2024, in this order: year
+            // before, year after, private, borrowed car, not claimable, no description.
             Assert.Equal(new[] { uploaded }, _trips.GetValidTripsForUploadByFinancialYear(2024).Select(x => x.PK));
+            // The trips of the neighbouring years are valid in their own year.
+            Assert.Equal(new[] { yearBefore }, _trips.GetValidTripsForUploadByFinancialYear(2023).Select(x => x.PK));
+            Assert.Equal(new[] { yearAfter }, _trips.GetValidTripsForUploadByFinancialYear(2025).Select(x => x.PK));
         }
 
         [Fact]
         public void TripsForMonthAreTripsOfThatMonthWithTheCompletionAskedFor()
         {
             var complete = AddTrip(new DateTime(2023, 8, 1), 10m);
-            AddTrip(new DateTime(2023, 8, 31), 10m, description: "");
+            var incomplete = AddTrip(new DateTime(2023, 8, 31), 10m, description: "");
             AddTrip(new DateTime(2023, 9, 1), 10m);
+            AddTrip(new DateTime(2023, 7, 31, 23, 0, 0), 10m);
+            // The same month of the year before and of the year after.
+            AddTrip(new DateTime(2022, 8, 1), 10m);
+            var nextAugust = AddTrip(new DateTime(2024, 8, 1), 10m);
 
             var trips = _trips.GetTripsForMonth(new DateTime(2023, 8, 1), CompletionInclusion.Complete).ToList();
 
             Assert.Equal(new[] { complete }, trips.Select(x => x.PK));
-            // Without a completion filter, both August trips come back and the September trip
-            // still does not.
+            Assert.Equal(new[] { incomplete }, _trips.GetTripsForMonth(new DateTime(2023, 8, 1), CompletionInclusion.Incomplete).Select(x => x.PK));
+            // Without a completion filter, both trips of August 2023 come back and those of July,
+            // September and the other Augusts still do not.
             Assert.Equal(2, _trips.GetTripsForMonth(new DateTime(2023, 8, 1)).Count());
+            Assert.Equal(new[] { nextAugust }, _trips.GetTripsForMonth(new DateTime(2024, 8, 1)).Select(x => x.PK));
         }
 
         [Fact]
@@ -167,5 +228,23 @@
             // than the trip's 900, so it is the lowest reading.
             Assert.Equal(new DateTime(2024, 6, 30, 23, 59, 59), lowest.TripDate);
         }
+
+        [Fact]
+        public void LowestReadingIsTakenFromTheVehicleAskedFor()
+        {
+            var yearEnds = new FinancialYearOdometerReadingDatabase();
+            yearEnds.InsertOrUpdate(new FinancialYearOdometerReadingModel { FinancialYear = 2024, VehicleId = _car, EndOdometerReading = 500 });
+            yearEnds.InsertOrUpdate(new FinancialYearOdometerReadingModel { FinancialYear = 2024, VehicleId = _borrowedCar, EndOdometerReading = 400 });
+            _trips.InsertOrUpdate(new TripModel { Date = new DateTime(2024, 8, 1), VehicleId = _car, StartOdometer = 900, EndOdometer = 950 });
+            _trips.InsertOrUpdate(new TripModel { Date = new DateTime(2023, 8, 1), VehicleId = _borrowedCar, StartOdometer = 300, EndOdometer = 350 });
+
+            // Both readings of the borrowed car are lower than 500, and neither may show here.
+            Assert.Equal(500m, _trips.GetLowestOrHighestOdometerReading(_car).Single().StartReading);
+
+            // For the borrowed car the trip, not the year end, has the lowest reading.
+            var lowestOfBorrowedCar = _trips.GetLowestOrHighestOdometerReading(_borrowedCar).Single();
+            Assert.Equal(300m, lowestOfBorrowedCar.StartReading);
+            Assert.Equal(new DateTime(2023, 8, 1), lowestOfBorrowedCar.TripDate);
+        }
     }
 }
